After a successful password change, the confirmation message from the server is raised from the popup after it has already been closed. It is probably never shown, and it races the switch to the login screen. Any failure after the popup closes is also written to a label nobody can see. The user should reliably see the server's confirmation on the login screen, and see any later error too.

When the reply has status "1", the handler first awaits PopupNavigation.PopAllAsync(true), which removes this popup and any others. It then queues DisplayAlert through Device.BeginInvokeOnMainThread, and that DisplayAlert is the popup's own, called on a page that is no longer on screen. Only after that does it cast Application.Current.MainPage to RootPage and navigate to LoginPage. So the alert belongs to a dismissed page and is queued ahead of a navigation that replaces the visible content. The most likely outcome is that the user never sees the server's text. The lambda also reads result["msg"] late and is not awaited. If that key were missing, the exception would escape the try block entirely instead of reaching the catch clauses.

There is a second gap. After the popup closes, anything that throws, such as the cast to RootPage, ends up in the general catch, which writes ex.Message into errorLabel. That label sits on the closed popup, so the failure is silent.

My plan is to read the message into a local before anything closes. Then I close the popups, navigate the root page to LoginPage, and await DisplayAlert on rootPage itself, since it is the page that stays visible. This code runs in an async void event handler that resumes on the UI context after each await, so the BeginInvokeOnMainThread wrapper is not needed. Awaiting the alert directly keeps any exception inside the try block. I also considered keeping the popup open until the alert is dismissed and closing it afterwards. That would show the message over the old screen and still leave the navigation racing. Showing it on the root page after navigation matches the order the user expects. RootPage is probably a Xamarin.Forms Page subclass, so DisplayAlert is available on it. That still has to be checked, but the existing cast and NavigateTo call suggest it.

For the failure path, I track whether the popups have already closed with a local flag set right after PopAllAsync. The general catch keeps writing to errorLabel while the popup is still open. Once the flag is set, it shows ex.Message as an alert on Application.Current.MainPage instead. I use MainPage there, not rootPage, because the cast itself may be what failed. The JsonReaderException catch needs no change, because parsing happens before anything closes. Reading msg early has a useful side effect: a success reply without msg now throws while the popup is still open, so the existing label path reports it.

Take a reply of {"status":"1","msg":"Password changed"}. Today the popups close, an alert is queued on the dead popup, and the app moves to LoginPage, most likely with no message visible. With the fix, the app moves to LoginPage and "Password changed" appears on the root page. Now suppose MainPage is not a RootPage. Today the InvalidCastException text goes into errorLabel on the closed popup. With the fix, it appears as an alert on the main page. A test should pin down that a success reply ends on LoginPage with the server text shown, and that a status other than "1" still fills errorLabel.

@@ -78,6 +78,8 @@
             };
 
             string response;
+            // Set once the popups are closed; from then on errorLabel is no longer on screen.
+            bool popupClosed = false;
 
             try
             {
@@ -89,14 +91,18 @@
                 // and is caught by the general catch below.
                 if (result["status"].ToString() == "1")
                 {
+                    // Read the message while the popup is still open, so a missing msg is
+                    // reported in errorLabel like any other failure.
+                    string message = result["msg"].ToString();
+
                     await PopupNavigation.PopAllAsync(true);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert("", result["msg"].ToString(), "OK");
-                    });
+                    popupClosed = true;
 
+                    // This popup is gone now, so the message is shown on the root page once it
+                    // has moved to LoginPage.
                     RootPage rootPage = (RootPage)Application.Current.MainPage;
                     rootPage.NavigateTo(new MenuItem { TargetType = typeof(LoginPage) });
+                    await rootPage.DisplayAlert("", message, "OK");
 
                 }
                 else
@@ -114,7 +120,15 @@
             }
             catch (Exception ex)
             {
-                errorLabel.Text = ex.Message;
+                if (popupClosed)
+                {
+                    // errorLabel left the screen with the popup, so show the failure on the main page.
+                    await Application.Current.MainPage.DisplayAlert("", ex.Message, "OK");
+                }
+                else
+                {
+                    errorLabel.Text = ex.Message;
+                }
             }
         }
 	}
